The fade component always changes the alpha of the material asset that the renderer shares. Every other object using that material fades along with this one, whether or not it has a fade of its own. A sign that should fade out on its own takes every other mesh with the same material along with it. I want an opt-in setting, per component, that makes the fade affect only this object. The default must stay as it is, so existing scenes and tests behave the same. Any per-object material created for this must be released when the component goes away.

Today every path that touches colour goes through `sharedMaterial`. `Update` reads `GetComponent<MeshRenderer>().sharedMaterial.color`, or the `SkinnedMeshRenderer` one if there is no mesh renderer. It lerps the alpha and writes the colour back the same way. `FadeIn` and `FadeOut` read the current alpha from the same place to work out where a fade starts. The comment in `Update` already says the cost: `sharedMaterial` is the material asset itself, so every object that uses it fades along with this one. That is a real limit, not just a remark. Two objects built from one material cannot be faded apart at all.

Here is a concrete case. Objects A and B share one material with alpha 1, and only A has the fade component. Calling `FadeOut` on A sets `startAlpha` to 1, `destAlpha` to 0 and a window of `duration`. Each frame `Update` writes the lerped alpha into the shared asset. When the window ends both A and B are invisible, though nobody asked B to fade. If B also carries a fade component and fades in at the same moment, both components write to the same colour every frame. The result depends on update order.

The standard Unity answer is `Renderer.material`. The first time it is read, it clones the shared material, gives the copy to that renderer alone and returns it. Writing `.color` on that copy changes only this object. So the new option does not need a new fade algorithm. It only changes which `Material` the existing read and write go to.

The reads and writes happen in four places. There is one read and one write in `Update`, and one read each in `FadeIn` and `FadeOut`. Each repeats the same test: MeshRenderer first, then SkinnedMeshRenderer. Putting the choice of material into each of those four places would mean four more copies of a branch that could drift apart. Instead I pull the lookup into a few private helpers. `fadeRenderer` returns the MeshRenderer if there is one, else the SkinnedMeshRenderer, else null. `fadeMaterial` picks `sharedMaterial` or the per-object copy. `readColor` returns the colour, or `Color.magenta` when there is no renderer. `writeColor` sets the colour when a renderer exists. The four call sites then become single calls, and the magenta sentinel works exactly as before. `if(c != Color.magenta)` still guards every use.

I keep the exact shape of the old checks in the helpers. `fadeRenderer` tests `GetComponent<MeshRenderer>()` with the implicit bool conversion, as the old code did, so a destroyed or missing component is treated the same way. I also deliberately do not add a null check on the material. The old code would throw if a renderer had no material assigned, and this option should not hide that case or change it.

The setting itself is a public bool, `fadeOwnMaterial`, defaulting to false, next to `duration` so it shows in the inspector. With false, `fadeMaterial` returns `r.sharedMaterial`, the same object the old lines used. All existing behaviour stays as it is. The world tests add the component with `AddComponent<FadeMaterial>()` and never set anything, and `MentorSwitch` only checks whether the component exists. So both get the shared-material behaviour they get today.

When the flag is true, I read `r.material` once and keep it in a private `ownMaterial` field. Later calls return that field. Repeated `r.material` calls would return the same instance anyway, but holding the reference matters for cleanup. Unity does not destroy instanced materials when their renderer or object goes away; that is left to whoever created them. So the component gets an `OnDestroy` that calls `Destroy(ownMaterial)` when a copy was made. With the flag off, `ownMaterial` stays null and `OnDestroy` does nothing. The shared asset is never destroyed.

I considered simply switching everything to `.material`. That would change every existing scene. Objects that today fade as a group, probably on purpose in some places, would stop doing so, and each faded object would start creating a material copy. An opt-in flag keeps the current behaviour and lets a scene choose isolation where it needs it.

I also considered making the copy in `Start`. That would create a copy for objects that never fade. It would also miss the case where the flag is set from code after `Start`. Creating the copy on the first read or write ties it to actual fading. The first fade call reads through `readColor`, so the copy exists before any alpha is written.

There are a few edge cases. Once `r.material` has been read, Unity points the renderer's `sharedMaterial` at the copy as well. If someone turns the flag off again later, fades keep affecting only the copy, not the original asset. I think that is acceptable and probably what anyone toggling it would expect. Another case is a renderer whose material is replaced after the copy is cached. The cached `ownMaterial` would then be stale. I expect that to be rare, and the old code had no concept of swapping either.

The mid-fade timing maths in `FadeIn` and `FadeOut` does not change. Those branches still start from `c.a`, now taken from `readColor()`. With c.a at 0.4 and duration 0.5, a `FadeIn` mid-fade still computes a remaining share of 0.6. That gives destTime now + 0.3 and startTime now − 0.2. The alpha continues from 0.4, now on whichever material the flag selects.

Running the earlier example under the new lines with `fadeOwnMaterial` set on A, `FadeOut` reads alpha 1 from A's fresh copy. `Update` writes the lerped alpha to that copy only. After `duration` seconds A's copy has alpha 0 and `fading` turns false. B's renderer still uses the original asset at alpha 1. Under the default, the same call still leaves both at 0, exactly as now.

The comments need updating too. The file header says the component fades "the shared material", which is no longer always true, so it should describe both modes. The remark in `Update` about `sharedMaterial` moves to sit above the new `readColor` call, reworded to say it holds only while the flag is off. The `Mathf.Lerp` comment and the note on `percent` stay correct as they are.

A test should pin down three things. First, with the default, two objects sharing one material both end at alpha 0 after a fade-out on one of them. Second, with the flag set on one object, only that object's material ends at 0 and the shared asset keeps alpha 1. Third, after that component is destroyed, the copy it created is destroyed too, while the shared material survives. A fourth check could cover an object with no renderer. `isfading()` should remain false after `FadeOut` in either mode, because the magenta sentinel still blocks the start.

@@ -1,6 +1,8 @@
 /*
- * Fades the alpha of the shared material on this object's MeshRenderer, or else its
- * SkinnedMeshRenderer, from startAlpha to destAlpha over duration seconds. FadeIn and FadeOut set
+ * Fades the alpha of the material on this object's MeshRenderer, or else its SkinnedMeshRenderer,
+ * from startAlpha to destAlpha over duration seconds. By default this is the shared material, so
+ * every object using it fades too; with fadeOwnMaterial set the renderer gets its own copy of the
+ * material and only this object fades. FadeIn and FadeOut set
  * the end values and the time window, and Update applies the interpolated alpha each frame until
  * the window ends. Color.magenta marks that no renderer was found, and then nothing changes. While
  * no fade runs, a playing AudioSource on the object is paused.
@@ -14,6 +16,13 @@
 	
 	public float duration = 0.5f;
 	
+	// When set, the fade works on a copy of the material that belongs to this renderer alone,
+	// instead of the shared material asset.
+	public bool fadeOwnMaterial = false;
+	
+	// The copy made for fadeOwnMaterial, kept so it can be destroyed with this component.
+	private Material ownMaterial;
+	
 	private float startAlpha = 1.0f;
 	private float destAlpha = 1.0f;
 	
@@ -29,18 +38,9 @@
 		if(fading)
 		{
 		
-			Color c = Color.magenta;
-		
-			if(GetComponent<MeshRenderer>()) 
-			{
-				// sharedMaterial is the material asset itself, so every object that uses it fades
-				// along with this one.
-				c = GetComponent<MeshRenderer>().sharedMaterial.color;
-			}
-			else if(GetComponent<SkinnedMeshRenderer>())
-			{
-			c = GetComponent<SkinnedMeshRenderer>().sharedMaterial.color;
-			}
+			// With fadeOwnMaterial off this is the material asset itself, so every object that
+			// uses it fades along with this one.
+			Color c = readColor();
 		
 			if(c != Color.magenta)
 			{
@@ -48,14 +48,7 @@
 				// Mathf.Lerp clamps its parameter, so after destTime the alpha stays at destAlpha.
 				c.a = Mathf.Lerp(startAlpha, destAlpha, percent(startTime, destTime, Time.time));
 			
-				if(GetComponent<MeshRenderer>()) 
-				{
-					GetComponent<MeshRenderer>().sharedMaterial.color = c;
-				}
-				else if(GetComponent<SkinnedMeshRenderer>())
-				{
-					GetComponent<SkinnedMeshRenderer>().sharedMaterial.color = c;
-				}
+				writeColor(c);
 		
 				if(percent(startTime, destTime, Time.time) >= 1)
 					fading = false;
@@ -76,16 +69,7 @@
 	public void FadeIn()
 	{
 
-		Color c = Color.magenta;
-		
-		if(GetComponent<MeshRenderer>()) 
-		{
-			c = GetComponent<MeshRenderer>().sharedMaterial.color;
-		}
-		else if(GetComponent<SkinnedMeshRenderer>())
-		{
-			c = GetComponent<SkinnedMeshRenderer>().sharedMaterial.color;
-		}
+		Color c = readColor();
 		
 		if(c != Color.magenta)
 		{
@@ -121,16 +105,7 @@
 	
 	public void FadeOut()
 	{
-	Color c = Color.magenta;
-		
-		if(GetComponent<MeshRenderer>()) 
-		{
-			c = GetComponent<MeshRenderer>().sharedMaterial.color;
-		}
-		else if(GetComponent<SkinnedMeshRenderer>())
-		{
-			c = GetComponent<SkinnedMeshRenderer>().sharedMaterial.color;
-		}
+	Color c = readColor();
 		
 		if(c != Color.magenta)
 		{
@@ -170,6 +145,50 @@
 	}
 	
 	
+	void OnDestroy () {
+		// Unity does not free an instanced material with its renderer, so release the copy made
+		// for fadeOwnMaterial here. The shared material is never destroyed.
+		if(ownMaterial != null)
+			Destroy(ownMaterial);
+	}
+	
+	// The MeshRenderer if there is one, else the SkinnedMeshRenderer, else null.
+	private Renderer fadeRenderer()
+	{
+		if(GetComponent<MeshRenderer>())
+			return GetComponent<MeshRenderer>();
+		if(GetComponent<SkinnedMeshRenderer>())
+			return GetComponent<SkinnedMeshRenderer>();
+		return null;
+	}
+	
+	// The shared material, or with fadeOwnMaterial a copy that only this renderer uses.
+	private Material fadeMaterial(Renderer r)
+	{
+		if(!fadeOwnMaterial)
+			return r.sharedMaterial;
+		
+		if(ownMaterial == null)
+			ownMaterial = r.material;
+		return ownMaterial;
+	}
+	
+	// Color.magenta when there is no renderer.
+	private Color readColor()
+	{
+		Renderer r = fadeRenderer();
+		if(r == null)
+			return Color.magenta;
+		return fadeMaterial(r).color;
+	}
+	
+	private void writeColor(Color c)
+	{
+		Renderer r = fadeRenderer();
+		if(r != null)
+			fadeMaterial(r).color = c;
+	}
+	
 	/// <summary>
 	/// Not clamped; when max equals min, as with a duration of 0, the result is not finite.
 	/// </summary>
